On the practice hole selection screen, the page buttons always loop over six pages, whatever the size of the open course. A shorter course therefore gets pages beyond its last hole, and a longer one could never be paged to its end.

Paging should cover exactly the pages the open course fills, and opening a course should never land past its last page. We also want a per-scene setting to stop at the first and last page instead of looping. When it stops, the button leading nowhere should look dimmed and do nothing. Looping stays the default.

NextPage and PrevPage both take their limits from constants. MinPages is 0 and MaxPages is 6, so forward paging goes back to 0 once currentPage + 1 reaches 6, and backward paging from 0 goes to MaxPages - 1, which is 5. Neither limit depends on the course that is open. Open, meanwhile, already computes maxPage from the hole count by ceiling division, and neither paging method uses the result. The information needed is there; it just never reaches the buttons.

The constant happens to fit one size of course. With three windows, 18 holes fill six pages, so looping over 0 to 5 is right. With 10 holes maxPage is 4 and the valid pages are 0 to 3. Pressing next on page 3 today compares 6 with 4, accepts page 4 and passes it to ChangePage. That page starts at hole index 12, so there is probably nothing to show on it. Pressing previous on page 0 jumps to page 5, which is even further off the end.

Stopping at the ends only makes sense once the last page is the real one, so I treat the two needs as one change. If I added a stop against the constant, a 10-hole course would stop on an empty page 5, which is worse than looping. I therefore drop MaxPages altogether, keep MinPages as the lower bound, and derive the last page from maxPage - 1. For an 18-hole course with three windows that is still 5, so looping there behaves as it does today.

The choice between looping and stopping belongs in the inspector, next to the page buttons it affects. I make it a serialized bool, wrapPages, initialised to true. Scenes saved before the field exists have no value for it, so Unity should leave the initialiser in place and they go on looping. An argument to Open would be the other route, but MainMenuManager and StageSelectManager both call Open with just a course type, and how the arrows behave is a matter of screen layout, not something those callers should have to decide.

Both directions follow the same rule, so I put it in one private method, MovePage, which takes a step of 1 or -1. NextPage and PrevPage remain as parameterless private methods under their present names, since the buttons probably invoke them by name. The table lookup and the minimum that NextPage computes today feed a local that nothing reads. They look like an earlier attempt at a limit, and the real limit replaces them.

With looping on, a 10-hole course goes from page 3 to page 0 on next and from page 0 to page 3 on previous. With looping off, next on page 3 leaves page as 3 after clamping, which equals currentPage, so the method returns before playing any sound or refilling the page. Next on page 1 goes to page 2 in either mode, with the same "Decide" sound as now.

I clamp in the stopping mode instead of merely refusing any target that is out of range. ChangePage stores whatever page it receives, so a page remembered from a longer course could leave currentPage past the end. If it sat at 9 on a four-page course, a plain refusal would reject 8 as well and strand the player; clamping brings the screen back to page 3 in one press. In looping mode the same situation goes by the direction of the step, so previous lands on the last page and next on the first.

Open has a related hole. It sets currentPage from the stored StageNo before it knows maxPage, and StageNo is just a number that may have been chosen on another course. StageNo 17 with three windows gives page 5 even when the course being opened has 10 holes. After maxPage is known I limit the page to maxPage - 1, so that case opens on page 3. The outer Mathf.Max keeps the result at 0 if a course has no holes and maxPage is 0; MovePage guards its own last page in the same way.

For the button that leads nowhere I considered deactivating its object, but this screen caches its child transforms on start and toggles them when it comes back from a hole. A button that is inactive when that cache is filled would probably be left out of it. Lowering the alpha of the tk2dSprite avoids touching the active state, and the color property is enough for that. Since the button can then still receive a press, the early return in MovePage is what makes it inert.

The dimming is refreshed at the end of ChangePage, after currentPage is stored. Open goes through ChangePage, and so does every press that changes the page, so the buttons follow the page without separate calls. When wrapPages is true the refresh returns at once and never reads the sprites. That matters because this code may be the first to use those two fields, and a scene could have left them unassigned. Turning the setting off does require both to be set, and the tooltip says so.

One limitation is that an available button is given an alpha of 1, so a sprite authored half transparent would become opaque in the stopping mode. I accept that, because remembering the authored colour would add state for a case that only arises once someone chooses the new setting.

A test should pin down both modes on courses of 18 and 10 holes with three windows: the first and last pages in each direction, and a middle page. It should also check that the previous button is dimmed on page 0, the next button on the last page and both on a one-page course, that a blocked press leaves currentPage alone, and that opening the 10-hole course with StageNo 17 lands on page 3. With looping on, the sprite colours should stay untouched.

@@ -5,7 +5,8 @@
  * into Game and shows the mode window; the solo or NPC button then runs MemberScene, which hides
  * the course sheets, loads the hole scene additively and opens equipment confirmation. StartGame
  * then either starts play or prepares the NPC displays, and ReturnPlayerSelect runs ReturnScene to
- * unload the hole scene and restore this screen.
+ * unload the hole scene and restore this screen. NextPage and PrevPage move through the pages of
+ * the open course, looping or stopping at its ends depending on wrapPages.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,12 +40,18 @@
     private tk2dSprite nextPageButton;
     [SerializeField]
     private tk2dSprite prevPageButton;
-    /// <summary>
-    /// Bounds for page cycling in NextPage and PrevPage; these do not depend on maxPage, which Open
-    /// computes from the hole count.
-    /// </summary>
-    private const int MaxPages = 6;
+    [Tooltip("最初と最後のページをつなげて循環させるか。オフの場合は端で止まり、進めない方向のボタンを薄く表示する（ページ送りボタン2つの設定が必要）")]
+    [SerializeField]
+    private bool wrapPages = true;
+    /// <summary>
+    /// Alpha of a page button that leads nowhere; only used when wrapPages is off.
+    /// </summary>
+    private const float DimmedPageButtonAlpha = 0.4f;
     private const int MinPages = 0;
+    /// <summary>
+    /// Number of pages the open course fills, computed by Open from the hole count. The last page
+    /// is maxPage - 1.
+    /// </summary>
     private int maxPage;
 
     [Tooltip("コースごとのサムネイル画像ファイル名のベース（末尾にホール番号とかつけて完成するもの）。コース数分必要")]
@@ -137,6 +144,8 @@
         currentPage = Singleton<Game>.Instance.StageNo / windows.Length;
         // Ceiling division: 18 holes over 3 windows gives 6 pages, 10 holes gives 3 + 1 = 4.
         maxPage = currentCourseInfos.Length / windows.Length + ((currentCourseInfos.Length % windows.Length) > 0 ? 1 : 0);
+        // StageNo may have been chosen on a longer course, so keep the page inside this one.
+        currentPage = Mathf.Max(MinPages, Mathf.Min(currentPage, maxPage - 1));
 
         gameObject.SetActive(true);
         ChangePage(currentPage);
@@ -188,6 +197,30 @@
         }
 
         currentPage = page;
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Dims the page button that leads nowhere. With wrapPages on, both always lead somewhere and
+    /// the sprites are left alone.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        if (wrapPages)
+        {
+            return;
+        }
+
+        SetPageButtonDimmed(prevPageButton, currentPage <= MinPages);
+        SetPageButtonDimmed(nextPageButton, currentPage >= maxPage - 1);
+    }
+
+    private void SetPageButtonDimmed(tk2dSprite button, bool dimmed)
+    {
+        // Only the alpha changes; the object stays active, so the cached children are unaffected.
+        Color color = button.color;
+        color.a = dimmed ? DimmedPageButtonAlpha : 1f;
+        button.color = color;
     }
 
     public void TouchWindowPublic(int stageIndex)
@@ -515,25 +548,38 @@
 
     private void NextPage()
     {
-        Singleton<SoundManager>.Instance.PlaySE("Decide");
-
-        YardTable yardTable = Utility.FindYardTable();
-        int numTable = yardTable.NumTableElements((int)currentCourseType) - 1;
-
-        int ChangePageNum = Mathf.Min(numTable, currentPage - 1);
-
-        // Wraps from the last fixed page back to the first: page 5 goes to 0, whatever the
-        // course's hole count.
-        currentPage = ((MaxPages > (currentPage + 1)) ? currentPage + 1 : MinPages);
-        ChangePage(currentPage);
+        MovePage(1);
     }
 
     private void PrevPage()
     {
-        Singleton<SoundManager>.Instance.PlaySE("Decide");
-        // Wraps backward: page 0 goes to MaxPages - 1, which is 5.
-        currentPage = ((MinPages <= (currentPage - 1)) ? currentPage - 1 : MaxPages - 1);
-        int changePageNum2 = Mathf.Max(MinPages, currentPage);
-        ChangePage(changePageNum2);
+        MovePage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1) within the open course.
+    /// </summary>
+    private void MovePage(int step)
+    {
+        int lastPage = Mathf.Max(MinPages, maxPage - 1);
+        int page = currentPage + step;
+
+        if (!wrapPages)
+        {
+            page = Mathf.Clamp(page, MinPages, lastPage);
+            // Already at the end: the dimmed button does nothing.
+            if (page == currentPage)
+            {
+                return;
+            }
+        }
+        else if (page < MinPages || page > lastPage)
+        {
+            // With 4 pages, page 3 goes on to 0 and page 0 goes back to 3.
+            page = (step > 0) ? MinPages : lastPage;
+        }
+
+        Singleton<SoundManager>.Instance.PlaySE("Decide");
+        ChangePage(page);
     }
 }
